Rows unfolded from a JSON column can only be read forwards. Moving to the previous row always reports that there is none, even when the reader stands on the third element of an array. Make backward movement work for array and object roots, including from past the end back to the last row, with forward movement able to resume afterwards. Column values should be null whenever no row is current. A root that is neither an array nor an object should consistently give no rows; today that depends on whether a reset came first.

The backward move, XW, sets its result to false and returns it, whatever the state. A consumer that has stepped through three elements and wants the second one again has only one way to get it: reset and walk forward. Nothing in the data prevents going back, because each array element is selected by an absolute path built from rootPath and an index, so any element can be selected at any time.

The obvious fix is to decrement index in XW and select the element again. That fails because index is not a dependable position today. It means different things for arrays, for objects and for everything else, and it keeps growing after the end. I have to settle what the position means before I can move it in both directions.

The object root shows this best. Initialize gives token type 0, which is probably the object type going by the comment in Xy, a count of 0 and an index of -1. Xy then reports a row because -1 is less than 0. So the one row of an object lives at index -1, in a set that claims to have no rows. For an array, -1 means before the first element. A backward move could not tell an object's row from the place before it.

The third group is worse. For a token type other than 0 or 1, Initialize touches neither count nor index. On a fresh instance index still has its default of 0, and 0 < 0 is false, so there is no row. After hQ has run, index is -1, and -1 < 0 is true, so the same document gives one row. The existing comment says that such types keep count at 0, which reads as an intention to give no rows, so I settle on that.

This is a visible difference. Where a reset precedes the first move, a plain number at the root, or a root path that selects some other token type, stops producing a row. I prefer that to always producing one, because it follows the stated count and treats such a value like an empty array. Whether any query depends on that extra row still has to be checked.

The model I want is the usual cursor: -1 is before the first row, 0 to count - 1 are rows, and count is after the last row. An object gets a count of 1 and its row sits at position 0. The constructor and hQ both put the position before the first row, and Initialize only reads the document and works out the count. It no longer moves to the first element itself.

Every move then goes through one private method that takes a target position. A target below zero parks before the first row, a target at or beyond count parks after the last, and anything else becomes the current row, with the array element selected. Xy asks for index + 1 and XW for index - 1. I considered keeping the forward code and writing a separate backward twin, but both would need the same boundary rules and the same path building, and they could drift apart.

Parking at the end matters for going back. Take root "$.items" with three elements. Today four calls to Xy give true, true, true and false with index at 3, and a fifth leaves it at 4. Stepping back by one from 4 would land on 3, which is no row. With the position held at 3, one XW lands on 2 and selects "$.items[2]", however often the consumer asked for more rows after the end.

Carrying on with that example, two further XW calls give positions 1 and 0, and the next gives -1 and false. Xy from there returns to position 0 and reports the first element again. Today every one of those XW calls returns false and leaves the third element, or the end, where it was.

For the document {"a":1} with root "$", the present first call to Xy is true with index -1 and count 0, and the second is false with index 0. Under the new rules the first call is true at position 0 with count 1, and the second is false at position 1. The forward results match, and XW after the second call now returns true and brings the object's row back. No new selection is needed for it, since the reader is left on the root: the column read goes back up with ".." after visiting a member.

The column read in hj has to follow the same model. Its test is index < count, which also holds at -1. After a partial reset of an array the reader still stands on the last selected element, so a read before the next move can return a value from a row that is no longer current. Backing out past the first row would open the same hole more widely. Requiring index to be at least 0 as well closes it, and the object row still passes because it now sits at 0. A read between a reset and the next move therefore gives null.

I leave what hQ clears alone. It drops the parsed document for a non-array value even on a partial reset. The present comment justifies that by the single row having to be reported again, which the position alone would now achieve. Keeping the parsed object would be cheaper, but it would also stop the source value from being read again, and something may rely on that. So the clearing stays and only its explanation changes. If XW is called before anything has been read, it returns false without parsing, since the position is before the first row.

CrossApplyDataAccess builds these objects from a result set, an ordinal and a cross apply, and adds them to a vector, so the constructor signature stays as it is. Code that combines several such buffers probably calls XW when it scrolls back. Having only ever received false, it may have a path that has never run with a true result, and that deserves a look alongside this work.

Tests should pin the sequences more than single calls: three elements forward, twice past the end, back to before the start and forward again, checking a column value at each row. The same walk should run for an object and for an empty array, where both directions report nothing. A scalar root should give no row both on a fresh instance and after hQ with either argument, and a column read straight after a partial reset of an array should be null.

@@ -15,9 +15,11 @@
 			private SqlCrossApply crossApply;
 			// Root is an array.
 			private bool isArray;
-			// Current index.
+			// Position before the first row.
+			private const int BeforeFirst = -1;
+			// Current position: BeforeFirst, 0 to count - 1 for a row, or count after the last row.
 			private int index;
-			// Row count.
+			// Row count. An object root counts as one row.
 			private int count;
 			// JSON reader.
 			private JsonTokenReader reader;
@@ -45,14 +47,15 @@
 					rootPath = "$";
 				}
 
+				index = BeforeFirst;
 				initialized = false;
 			}
 
 			// Reset target.
 			public void hQ(bool full)
 			{
-				// Clear the parsed document on a full reset, and for a non-array value so that its
-				// single row is reported again.
+				// Clear the parsed document on a full reset. Anything but an array is cleared on
+				// every reset, so that the source value is read again.
 				if (full || !isArray)
 				{
 					reader = null;
@@ -61,8 +64,8 @@
 					count = 0;
 				}
 
-				// -1 comes before the first element, so the first MoveNext lands on index 0.
-				index = -1;
+				// Go back before the first row, so the next move forward lands on position 0.
+				index = BeforeFirst;
 			}
 
 			// Move next.
@@ -72,19 +75,14 @@
 
 				if (!initialized)
 				{
-					// Init.
+					// Init. This only reads the document; the position stays before the first row.
 					Initialize();
-					// The first call reports no row without a document or for an empty array; an object
-					// root is read as one row.
-					result = reader != null && index < count;
-				}
-				else
-				{
-					// Move next.
-					MoveNext();
-					// Example: with count 3, indexes 0, 1 and 2 succeed and 3 ends the rows.
-					result = index < count;
-				}
+				}
+
+				// Without a document or for an empty array count is 0 and no row is reported; an
+				// object root is read as one row.
+				// Example: with count 3, positions 0, 1 and 2 succeed and 3 ends the rows.
+				result = MoveTo(index + 1);
 
 				return result;
 			}
@@ -94,7 +92,19 @@
 			{
 				bool result;
 
-				result = false;
+				if (!initialized)
+				{
+					// Nothing is read yet, so the position is before the first row and there is
+					// no row to go back to.
+					result = false;
+				}
+				else
+				{
+					// From after the last row this lands on the last row. From the first row it
+					// ends before the first row, and the next move forward reports that row again.
+					// Example: with count 3, position 3 goes back to 2, 1 and 0, and then ends.
+					result = MoveTo(index - 1);
+				}
 
 				return result;
 			}
@@ -113,7 +123,8 @@
 				{
 					// The reader is moved into the named member; it is moved back up one level
 					// with ".." afterwards so the current element stays selected.
-					if (index < count && reader.i(columnName))
+					// Before the first row and after the last row there is no value.
+					if (index >= 0 && index < count && reader.i(columnName))
 					{
 						value = null;
 
@@ -197,35 +208,59 @@
 						reader.a(rootPath);
 
 						// Token type 1 is treated as an array and unfolded into one row per
-						// element. Type 0 gives no rows. Any other type keeps count at 0.
+						// element. Type 0 is treated as an object and read as one row. Any other
+						// type gives no rows.
 						if (reader.N() == 1)
 						{
 							isArray = true;
 							count = reader.F();
-							index = -1;
-							// Move next.
-							MoveNext();
 						}
 						else if (reader.N() == 0)
+						{
+							isArray = false;
+							count = 1;
+						}
+						else
 						{
 							isArray = false;
 							count = 0;
-							index = -1;
-						}
-					}
-				}
-			}
-
-			// Move to the next array element.
-			private void MoveNext()
-			{
-				index = index + 1;
-
-				if (isArray && index < count)
-				{
-					// Example: root "$.items" at index 2 gives "$.items[2]".
-					reader.a(rootPath + "[" + index + "]");
-				}
+						}
+					}
+				}
+			}
+
+			// Move to the given position. Returns true if there is a row at that position.
+			private bool MoveTo(int position)
+			{
+				bool result;
+
+				if (position < 0)
+				{
+					// Stay directly before the first row, however often it is passed.
+					index = BeforeFirst;
+					result = false;
+				}
+				else if (position >= count)
+				{
+					// Stay directly after the last row, so that one move back reaches it.
+					index = count;
+					result = false;
+				}
+				else
+				{
+					index = position;
+
+					// The reader already stands on the root, which is the row of an object.
+					if (isArray)
+					{
+						// Example: root "$.items" at index 2 gives "$.items[2]".
+						reader.a(rootPath + "[" + index + "]");
+					}
+
+					result = true;
+				}
+
+				return result;
 			}
 		}
 
